The view menu on the valve block navigation screen is meant to hide after a few seconds without use, but the current countdown is poorly built. It keeps a thread-pool thread spinning at full speed for the whole wait. An interaction reported while the menu is hidden can make a later show close almost at once. Quickly hiding and showing can leave two countdowns running. The hide also raises its change notification from a background thread. The menu should close once, after the same six seconds of inactivity, without burning CPU, and it should stop counting when the screen is disposed.

Today, setting ExibirMenuVista to true calls OcultarExibirMenuVista. That method does a Task.Run of RunInBackground, which starts stopWatchOcultarMenu and then loops on `while (stopWatchOcultarMenu.IsRunning)`, checking `Elapsed.Seconds > CloseMenuInSeconds` on every pass. There is no wait inside the loop, so one pool thread runs at full speed until the countdown ends every time the menu opens. Setting the property to false resets the stopwatch, and the loop ends when it sees IsRunning turn false. RestarStopWatchOcultarMenu calls Restart, which puts the elapsed time back to zero and keeps the menu open while it is used.

Reading it closely turns up several faults besides the spinning. Restart also starts a stopwatch that is stopped. If the view reports an interaction while the menu is hidden, the stopwatch starts running with no countdown attached. When the menu is shown later, RunInBackground's Start does nothing because the stopwatch is already running, so the first check sees the accumulated time. Say the stopwatch was restarted at t=0 while hidden and the menu is shown at t=20. Elapsed.Seconds is 20, which is greater than 5, and the menu closes the moment it opens.

The check uses the seconds component rather than the total, so it wraps every minute. In the same scenario with the show at t=65, Seconds is 5. The menu stays open until t=66 only by luck, and shows at other moments get other arbitrary results.

A fast hide followed by a show does Reset and then Start on the same stopwatch. If the first loop does not happen to run between the two calls, it never sees IsRunning as false. Two loops then spin on one stopwatch, both reach the limit and both invoke the hide. The stopwatch is touched by the view thread and the pool thread with no synchronisation. When the countdown expires it sets ExibirMenuVista from the pool thread, so PropertyChanged reaches the bound view off its thread. Dispose does nothing about a countdown in progress.

I do not want to patch the spin with a Thread.Sleep inside the existing loop. That keeps a pool thread blocked, and it leaves the stopwatch-as-signal design in place, which is what causes the double loops. Switching to a periodic timer that polls would need the same kind of polling. My approach is to keep the stopwatch as the measure of inactivity and put a lock around it. Cancelling the countdown becomes a job for a CancellationTokenSource, and waiting becomes Task.Delay.

The countdown loop reads the elapsed time under the lock and computes how much of the limit remains. If nothing remains it leaves the loop and hides the menu. Otherwise it awaits Task.Delay for exactly that remainder with the token. A restart in the meantime makes no wake-up early. It only means the next reading finds more time remaining, so the loop sleeps again.

Take a show at t=0 and interactions at t=2 and t=4. The old code hides at t=10, which is four seconds after the last restart... no, six: Seconds reaches 6 at t=10. It spins the whole time. The new code sleeps 6 s, wakes at t=6 and finds 2 s elapsed. It sleeps 4 s more, wakes at t=10 with 6 s elapsed and hides. The result is the same moment, with two wake-ups and no spinning.

Keeping the timing is a requirement. The old condition `Elapsed.Seconds > 5` first holds at 6.0 s. I change CloseMenuInSeconds to 6 and compare against the total elapsed time, so a normal session hides when it did before. The constant's comment is rewritten, because it describes the comparison with the seconds component.

Everything that touches the menu state goes under one lock: exibirMenuVista, the stopwatch and the current cancellation source. The setter checks and updates the field inside the lock and starts or cancels the countdown there. It raises OnPropertyChanged after the lock is released, so a handler that reads or sets the property cannot deadlock against the countdown.

Showing always cancels any earlier countdown, restarts the stopwatch from zero and starts one new countdown with a fresh token. At most one countdown is ever pending, and a hide followed by a quick show can no longer leave two behind. Hiding cancels the countdown and resets the stopwatch, as the old else branch did. Cancellation ends the wait through OperationCanceledException, which I catch, and the menu is not hidden in that case. That matches the old rule that a reset ends the loop without invoking the action.

RestarStopWatchOcultarMenu now does nothing while the menu is hidden, which removes the immediate-close bug at its source. In the earlier example a show at t=20 starts from zero and hides at t=26. Calls while the menu is shown behave exactly as before.

For the thread, I capture SynchronizationContext.Current when the menu is shown. The setter is probably called from the view's thread, so the hide is posted back there. When there is no context, as in a plain test host, the hide runs on the pool thread as it does today. So nothing gets worse for callers without a UI.

The posted hide runs after some delay, so it takes the lock again before acting. It returns if the token was cancelled in the meantime. If an interaction restarted the stopwatch after the countdown decided to hide, it starts another countdown instead of closing a menu that is in use. Otherwise it sets ExibirMenuVista to false through the normal setter, which cancels the source and resets the stopwatch.

Dispose cancels any countdown under the same lock, so a disposed screen no longer changes its own property six seconds later. I do not dispose the replaced cancellation sources. They carry no timer, and disposing one while a Task.Delay might still register against it would only add a race.

The stopwatch field becomes readonly, and its comment now names the lock. The class summary says the menu hides after a period without use. No public member changes name or signature. ExibirMenuVista, RestarStopWatchOcultarMenu and the other members keep their shapes. The valve, section and shape behaviour that the tests exercise is not affected.

A test should pin down five things. Showing the menu with no interaction sets ExibirMenuVista back to false after about six seconds. Calling RestarStopWatchOcultarMenu at intervals shorter than that keeps it open. Calling it while the menu is hidden and showing the menu later does not close it at once. Hiding before expiry and showing again produces a single hide. After Dispose the property is never changed by a leftover countdown.

@@ -46,15 +46,16 @@
 
 /// <summary>
 /// Navigation screen for the valve block. It covers the planning shape on the map, the per-section
-/// status, a simulated electronics trigger and a view menu that hides itself.
+/// status, a simulated electronics trigger and a view menu that hides itself after a period without
+/// use.
 /// </summary>
 public class ModuloApresentacaoNavegacaoIrrigacaoBlocoDeValvulas : PresentationModelBase<Void, Void>, IDisposable
 {
     /// <summary>
-    /// Compared with Elapsed.Seconds &gt; 5, so the menu hides once the seconds component reaches
-    /// 6.
-    /// </summary>
-    private const int CloseMenuInSeconds = 5;
+    /// The view menu hides once this many seconds have passed, in total, since it was shown or last
+    /// used.
+    /// </summary>
+    private const int CloseMenuInSeconds = 6;
     private readonly MessageDialog messageDialog;
     private readonly NavigationController navigationController;
     private readonly PresenterBase<ModeloApresentacaoConfiguracaoIrrigacaoBlocoDeValvulas, Void, Void> apresentacaoConfiguracaoIrrigacaoBlocoDeValvulas;
@@ -175,16 +176,36 @@
         get => exibirMenuVista;
         set
         {
-            if (exibirMenuVista == value) return;
-            exibirMenuVista = value;
+            lock (sincronizacaoMenuVista)
+            {
+                if (exibirMenuVista == value) return;
+                exibirMenuVista = value;
+                OcultarExibirMenuVista();
+            }
+
+            // Raised outside the lock so a handler can read or set the property without deadlocking
+            // against the countdown.
             OnPropertyChanged();
-            OcultarExibirMenuVista();
-        }
-    }
-    /// <summary>
-    /// Shared by the background countdown, RestarStopWatchOcultarMenu and OcultarExibirMenuVista.
-    /// </summary>
-    private Stopwatch stopWatchOcultarMenu = new();
+        }
+    }
+
+    /// <summary>
+    /// Guards exibirMenuVista, stopWatchOcultarMenu and cancelamentoOcultarMenu, which are used both
+    /// by the view and by the countdown waiting on the thread pool.
+    /// </summary>
+    private readonly object sincronizacaoMenuVista = new();
+
+    /// <summary>
+    /// Measures the time since the menu was shown or last used. Only read or changed while holding
+    /// sincronizacaoMenuVista, and only running while the menu is shown.
+    /// </summary>
+    private readonly Stopwatch stopWatchOcultarMenu = new();
+
+    /// <summary>
+    /// Cancels the countdown in progress. Null while the menu is hidden, so at most one countdown
+    /// is ever pending.
+    /// </summary>
+    private CancellationTokenSource? cancelamentoOcultarMenu;
     public byte ValvulaLigadaSimulada { get; private set => SetProperty(ref field, value); }
     public byte ValvulaLigadaReal { get; private set => SetProperty(ref field, value); }
     /// <summary>
@@ -301,11 +322,16 @@
 
     /// <summary>
     /// Restarting the timer puts the hide countdown back to zero, which keeps the menu open while
-    /// in use.
+    /// in use. While the menu is hidden there is no countdown, so the call does nothing and a later
+    /// show always counts from zero.
     /// </summary>
     public void RestarStopWatchOcultarMenu()
     {
-        stopWatchOcultarMenu.Restart();
+        lock (sincronizacaoMenuVista)
+        {
+            if (!exibirMenuVista) return;
+            stopWatchOcultarMenu.Restart();
+        }
     }
 
     /// <summary>
@@ -358,6 +384,14 @@
     {
         base.Dispose(disposing);
         disposable?.Dispose();
+        if (disposing)
+        {
+            // A countdown left running would otherwise hide the menu of a disposed screen.
+            lock (sincronizacaoMenuVista)
+            {
+                CancelarContagemOcultarMenu();
+            }
+        }
     }
 
     private async Task TaskConfigurar()
@@ -466,36 +500,93 @@
         }
     }
 
+    /// <summary>
+    /// Called with sincronizacaoMenuVista held. Showing cancels any earlier countdown and starts a
+    /// fresh one from zero. Hiding cancels the countdown and resets the stopwatch.
+    /// </summary>
     private void OcultarExibirMenuVista()
     {
-        if (exibirMenuVista)
-        {
-            // The countdown runs on the thread pool. On expiry it sets ExibirMenuVista to false
-            // from that thread, which raises PropertyChanged there and resets the stopwatch.
-            Task.Run(() => RunInBackground(()=>ExibirMenuVista = false));
-        }
+        CancelarContagemOcultarMenu();
+        if (!exibirMenuVista) return;
+
+        // The hide is posted back to the context that showed the menu, so PropertyChanged reaches
+        // the view on its own thread. Without a context it runs on the thread pool.
+        var contexto = SynchronizationContext.Current;
+        var cancelamento = new CancellationTokenSource();
+        cancelamentoOcultarMenu = cancelamento;
+        stopWatchOcultarMenu.Restart();
+        var token = cancelamento.Token;
+        _ = Task.Run(() => ContarParaOcultarMenu(contexto, token));
+    }
+
+    /// <summary>
+    /// Called with sincronizacaoMenuVista held. The replaced source is only cancelled, not disposed,
+    /// because it holds no timer and a countdown may still be registering a delay against it.
+    /// </summary>
+    private void CancelarContagemOcultarMenu()
+    {
+        cancelamentoOcultarMenu?.Cancel();
+        cancelamentoOcultarMenu = null;
+        stopWatchOcultarMenu.Reset();
+    }
+
+    /// <summary>
+    /// Waits without spinning until the menu has gone CloseMenuInSeconds without use. Each wake-up
+    /// reads the stopwatch again, so a restart in the meantime only pushes the next wake-up further
+    /// out. Cancellation ends the countdown without hiding the menu.
+    /// </summary>
+    private async Task ContarParaOcultarMenu(SynchronizationContext? contexto, CancellationToken token)
+    {
+        var limite = TimeSpan.FromSeconds(CloseMenuInSeconds);
+        try
+        {
+            while (true)
+            {
+                TimeSpan restante;
+                lock (sincronizacaoMenuVista)
+                {
+                    if (token.IsCancellationRequested) return;
+                    restante = limite - stopWatchOcultarMenu.Elapsed;
+                }
+
+                if (restante <= TimeSpan.Zero) break;
+                await Task.Delay(restante, token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        OcultarMenuPorInatividade(contexto, token, limite);
+    }
+
+    /// <summary>
+    /// Hides the menu on the captured context, or directly when there is none. A show, hide or
+    /// dispose after expiry wins, and use of the menu while the hide was on its way restarts the
+    /// countdown instead of closing it.
+    /// </summary>
+    private void OcultarMenuPorInatividade(SynchronizationContext? contexto, CancellationToken token, TimeSpan limite)
+    {
+        void Ocultar()
+        {
+            lock (sincronizacaoMenuVista)
+            {
+                if (token.IsCancellationRequested) return;
+                if (stopWatchOcultarMenu.Elapsed < limite)
+                {
+                    _ = Task.Run(() => ContarParaOcultarMenu(contexto, token));
+                    return;
+                }
+            }
+
+            ExibirMenuVista = false;
+        }
+
+        if (contexto is null)
+            Ocultar();
         else
-        {
-            stopWatchOcultarMenu.Reset();
-        }
-    }
-    
-    /// <summary>
-    /// Spins until the limit is passed or the stopwatch is reset elsewhere. A reset ends the loop
-    /// without invoking the action.
-    /// </summary>
-    private Task RunInBackground(Action action)
-    {
-        stopWatchOcultarMenu.Start();
-        while (stopWatchOcultarMenu.IsRunning)
-        {
-            if (stopWatchOcultarMenu.Elapsed.Seconds > CloseMenuInSeconds)
-            {
-                action.Invoke();
-                break;
-            }
-        }
-        return Task.CompletedTask;
+            contexto.Post(_ => Ocultar(), null);
     }
 
     /// <summary>
